Saving a JSON file overwrites the existing one in place. If the program or the machine stops partway through, what remains is empty or cut off. The next read then returns the default, and the previously saved data is gone. A save should leave either the complete old content or the complete new content, and one previous version should be kept beside the file. When a file's text is damaged, reading should use that previous version and log that it did so, subject to LogError. Missing files, and intact files that do not fit the requested type, should still give the default.

The weak spot is the single call that saves: ToJsonFile hands the serialized text to File.WriteAllText with the real filename. That call empties the existing file first and only then fills it. Serialization itself is not the danger, because obj.ToJson() is evaluated before the file is opened, so an object that cannot be serialized leaves the old file alone. The exposed stretch runs from the emptying to the last byte reaching the disk. A crash, a full disk or a power cut in that window destroys the old content without completing the new.

The reading side turns that into quiet data loss. FromJsonFile passes whatever text it finds to DeserializeObject. Suppose a class is saved and the file is left holding only an opening brace and a Count of 5, with no closing brace. The present lines throw inside the try and the caller gets defaultValue. If the file is left empty, DeserializeObject gives null without throwing, so the caller again gets defaultValue, and this time nothing is even logged. In both cases the program carries on as though nothing had ever been saved, and the next save makes that permanent.

The first half of the remedy is to stop writing into the real file. I write the full text to a temporary name in the same folder, flush it through to the disk, and only then swap it in. Staying in the same folder matters because a replace or rename has to remain on one volume. File.Replace also moves the old content to a name I choose, so keeping one previous version costs no separate copy. It needs an existing target, so a first save uses File.Move instead.

With the swap in place, an interruption while writing leaves the real file untouched and at worst a stray temporary. I don't clean that up on failure: the next save opens the same temporary name with FileMode.Create and overwrites it. I resolve the full path before anything else in the writing helper, so a null or empty name still fails with an argument exception rather than first creating an oddly named temporary. The default StreamWriter encoding is UTF-8 without a byte order mark, the same as WriteAllText uses, so the bytes of the saved JSON do not change.

The second half is using the kept version. The obvious approach is to try it whenever deserialization fails, but that is wrong here. The LogError flag exists for callers that try several formats in turn, and InstrumentProtocol switches it off and on again. If a file has moved from one format to another, its previous version may still be in the old format. An attempt to read the old format would fail on the good current file, succeed on the stale copy, and return outdated data as if it were right.

So the deciding question has to be whether the text is whole JSON at all, not whether it fits T. I answer it by loading the text as a plain token and reading on to the end, which rejects empty text, cut-off text and trailing rubbish. Intact JSON of the wrong shape passes the check, goes to DeserializeObject as it does now, and fails or succeeds on its own merits. A file containing just null is also whole, so it still gives the default instead of bringing back an older object. I lift the depth limit for this check because callers can pass their own settings, and deep nesting alone should not count as damage.

With the new lines, take the cut-off file with Count 5 and a previous version whose Count is 4. The check fails, the previous version is read and the caller gets an object with Count 4. The empty file takes the same path. With no previous version beside it, each gives defaultValue exactly as before. If the previous version is damaged as well, its text reaches DeserializeObject inside the same try, so the method still does not throw. The switch to the older version is logged as an error, under the LogError guard, because a user may be looking at slightly old data.

A missing file should keep giving the default even when a previous version lies beside it, since deleting a file is a reasonable way to reset it. That branch returns before any of this runs. The same thinking applies to saving: when the target does not exist, I delete any leftover previous version before moving the new file in, otherwise a later fault could bring back content from before the reset. One limit I accept is that saving over a damaged file makes the damaged text the previous version. The new file is whole at that point, and the following save restores a good copy.

There are some costs. Once a previous version exists, every read parses the text twice. I test for that file first, so files saved only once avoid the extra pass. Folders also gain an extra file per saved name. Code that enumerates folders with a broad pattern probably deserves a check, although a pattern ending in the JSON extension should not match the longer names. The swap also needs the right to rename within the folder, where overwriting needed only write access to the file.

Tests should pin the boundaries. Two saves followed by truncating the file must return the first object, and emptying it must do the same. Two saves followed by valid JSON that does not fit the type must return the default, and so must deleting the file. Damaging a file saved once must return the default too. A final case should delete a twice-saved file, save once more, damage it, and expect the default and not the older content. Comparing the saved text with ToJson would confirm that the content itself is unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BranoTro.Common
 {
@@ -12,10 +13,16 @@
     /// carry a $type entry so they read back as the same class.
     /// Reading never throws: a missing file or text that does not parse gives the default
     /// (normally null), logged as an error unless LogError is switched off.
+    /// Files are replaced as a whole, so an interrupted save leaves the old content in place. The
+    /// content before the last save stays beside the file and is read when the file is damaged.
     /// </summary>
     public static class Serialization
     {
         private static readonly ILog LCLog = LogManager.GetLogger("General");
+
+        // Appended to the full file name, so both files lie in the folder of the file itself.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private static JsonSerializerSettings DefaultSettings => new JsonSerializerSettings
         {
@@ -60,7 +67,7 @@
             string folder = Path.GetDirectoryName(filename);
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
-            File.WriteAllText(filename, obj.ToJson());
+            ReplaceFile(filename, obj.ToJson());
         }
 
         public static void ToJsonFile<T>(this T obj, string filename)
@@ -69,7 +76,61 @@
         }
 
         /// <summary>
+        /// Gives filename the new text in one step and keeps its old content as the backup.
+        /// </summary>
+        private static void ReplaceFile(string filename, string text)
+        {
+            // Resolved first, so an unusable name fails before anything is written.
+            filename = Path.GetFullPath(filename);
+            string temp = filename + TempSuffix;
+            string backup = filename + BackupSuffix;
+
+            // A temporary file left by an interrupted save is overwritten here.
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(filename))
+            {
+                File.Replace(temp, filename, backup);
+            }
+            else
+            {
+                // A backup without its file belongs to content that was removed.
+                File.Delete(backup);
+                File.Move(temp, filename);
+            }
+        }
+
+        /// <summary>
+        /// Whether text is one complete JSON value, whatever type it describes.
+        /// </summary>
+        private static bool IsWholeJson(string text)
+        {
+            try
+            {
+                // No depth limit: deep nesting is not damage.
+                using (var reader = new JsonTextReader(new StringReader(text)) { MaxDepth = null })
+                {
+                    JToken.ReadFrom(reader);
+                    while (reader.Read()) { }
+                    return true;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads a T from filename; defaultValue when the file is missing or does not parse.
+        /// A file that is not complete JSON is read from its backup when there is one; complete
+        /// JSON that does not fit T is not, as the backup may hold an older format.
         /// settings replace the defaults when given.
         /// </summary>
         public static T FromJsonFile<T>(string filename, T defaultValue = default(T), JsonSerializerSettings settings = null)
@@ -82,7 +143,15 @@
                         LCLog.Error($"JSON file {filename} does not exist.");
                     return defaultValue;
                 }
-                T result = JsonConvert.DeserializeObject<T>(File.ReadAllText(filename), settings ?? DefaultSettings);
+                string text = File.ReadAllText(filename);
+                string backup = filename + BackupSuffix;
+                if (File.Exists(backup) && !IsWholeJson(text))
+                {
+                    if (LogError)
+                        LCLog.Error($"JSON file {filename} is damaged, reading its previous version.");
+                    text = File.ReadAllText(backup);
+                }
+                T result = JsonConvert.DeserializeObject<T>(text, settings ?? DefaultSettings);
                 return result == null ? defaultValue : result;
             }
             catch (Exception e)
